Sorting channels by the words of their names treats digits as ordinary characters, so names that carry channel or sensor numbers come out in an awkward order. "CH 10" lands before "CH 2", and "Ch10" before "ch9". Users who sort by a numbered word want numeric order: 2, 9, 10. Word sorting should get an optional mode in which runs of digits compare by value, while text still compares ignoring case. Today's behaviour must stay the default, so existing sort calls give exactly what they give now.

All three public sorts funnel into the private `Sort`. It builds a key for every channel node and orders the nodes with `OrderBy(key, StringComparer.OrdinalIgnoreCase)`, then moves each node that is out of place. For the ISO-based sorts that is fine. The substrings taken from `ISOcode` are fixed-width slices, and `AnatomicSort` pads its ranks with `ToString("D2")`, so character order and intended order match. `SortByWords` is different. Its key is whatever text the node shows, cut by `SubstringAt`, and channel names usually carry free-form numbers of varying width.

Ordinal comparison reads those numbers one character at a time. Take two nodes whose selected words are "10" and "2". `OrdinalIgnoreCase` compares '1' with '2', decides at the first character, and puts "10" first. The same happens for "Ch10" against "ch9": the letters match regardless of case, then '1' beats '9'. The result is sorted in a technical sense but not in the order a user scanning the tree expects.

I want an opt-in numeric mode for word sorting only. A trailing optional parameter `bool numeric = false` on `SortByWords` keeps the existing call `SortByWords(treeView, 1, 1)` compiling with an unchanged result. `Sort` gets an optional `IComparer<string>`, and a null comparer falls back to `StringComparer.OrdinalIgnoreCase`. That leaves `AnatomicSort` and `SortByISO` untouched. They gain nothing from numeric comparison, because their keys are fixed-width codes. Giving them the option would only add parameters nobody needs.

I considered making numeric comparison the new default for every sort. That would silently reorder existing trees. For codes that mix digits and letters inside fixed columns, it could also give a different order from the one the ISO positions imply. The task asks to keep today's order by default, so the mode stays opt-in. I also considered zero-padding digits inside the key. That needs a guessed maximum width and changes what the key means, so a comparer is cleaner.

The comparer walks both strings at once. Where both sides are at an ASCII digit, it takes the whole run of digits on each side and strips leading zeros. It then compares the two runs by length first and ordinally second. This compares by value without parsing, so a run longer than any integer type cannot overflow. Anywhere else it compares single characters with `StringComparer.OrdinalIgnoreCase`, the same rule the default path uses, so the text between numbers behaves as before. When one string runs out, the shorter remainder sorts first.

I use an explicit '0'–'9' check rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and comparing those ordinally against ASCII digits would give meaningless values.

Edge cases: "007" and "7" compare equal. Because `OrderBy` is stable, such nodes keep their current relative order, which fits the class's promise that chained sorts combine. A digit facing a letter falls into the character branch, so "a1" against "ab" compares '1' with 'b' just as it does today. An empty key is a prefix of everything and sorts first. Null keys are handed straight to `OrdinalIgnoreCase`, which ranks null before any string. The single-character comparison goes through a one-character string so that it uses exactly the same case folding as the default comparer.

New examples: with numeric on, keys "10", "2" and "9" sort as 2, 9, 10, and "Ch10" against "ch9" gives "ch9" first. With numeric off, they come out as today: 10, 2, 9 and "Ch10" first. The comparer needs `System.Collections.Generic` for `IComparer<string>`, so the import is part of the change. The comment on `SortByWords` gets a note on the new mode. A test should pin down these orderings, equal-valued runs with leading zeros keeping input order, and the unchanged default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using StringSpace;
@@ -33,10 +34,10 @@
             return Sort(treeView, n => ((CFileData.CChData)n.Tag).ISOcode.Substring(start, length));
         }
 
-        // first is 1-based
-        public TreeView SortByWords(TreeView treeView, int first, int n)
+        // first is 1-based; with numeric, runs of digits in the words compare by value ("2" before "10")
+        public TreeView SortByWords(TreeView treeView, int first, int n, bool numeric = false)
         {
-            return Sort(treeView, node => node.Text.SubstringAt(first - 1, n));
+            return Sort(treeView, node => node.Text.SubstringAt(first - 1, n), numeric ? new NaturalComparer() : null);
         }
 
         // Position in the list, then the code itself; codes not in the list go last
@@ -46,13 +47,50 @@
             return (i < 0 ? order.Length : i).ToString("D2") + code;
         }
 
-        private static TreeView Sort(TreeView treeView, Func<TreeNode, string> key)
+        // Runs of digits compare by value, everything else as StringComparer.OrdinalIgnoreCase
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int c;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < x.Length && IsDigit(x[i])) i++;
+                        while (j < y.Length && IsDigit(y[j])) j++;
+                        string a = x.Substring(si, i - si).TrimStart('0');
+                        string b = y.Substring(sj, j - sj).TrimStart('0');
+                        c = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                    {
+                        c = StringComparer.OrdinalIgnoreCase.Compare(x[i].ToString(), y[j].ToString());
+                        i++;
+                        j++;
+                    }
+                    if (c != 0) return c;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char ch)
+            {
+                return ch >= '0' && ch <= '9';
+            }
+        }
+
+        // comparer null means StringComparer.OrdinalIgnoreCase
+        private static TreeView Sort(TreeView treeView, Func<TreeNode, string> key, IComparer<string> comparer = null)
         {
             treeView.BeginUpdate();
             foreach (TreeNode file in treeView.Nodes)
             {
                 // OrderBy is stable. Nodes are moved one at a time, so the file node stays expanded.
-                TreeNode[] sorted = file.Nodes.Cast<TreeNode>().OrderBy(key, StringComparer.OrdinalIgnoreCase).ToArray();
+                TreeNode[] sorted = file.Nodes.Cast<TreeNode>().OrderBy(key, comparer ?? StringComparer.OrdinalIgnoreCase).ToArray();
                 for (int i = 0; i < sorted.Length; i++)
                 {
                     if (sorted[i].Index != i)
